UcCheckBtn shows the wrong caption when Label is set to the word "Label". That is the property's default, so strLabel keeps its XAML text while Label reads "Label". The visible text should always match Label, including on controls that never assign it, which will then show "Label".

The caption only follows Label when WPF reports a change. The header comment says so: changes are copied into the Text of strLabel, defaults never raise the change callbacks, and strLabel therefore shows its XAML text until Label is assigned. That last part is slightly too optimistic. Assigning a value equal to the default is no change of the effective value either, so Label="Label" in markup raises nothing and the caption stays as the XAML left it. The constructor only calls InitializeComponent, so nothing else brings the two together.

I want the text and the property to agree from the moment the control exists. Copying Label into strLabel.Text right after InitializeComponent does that, because the element exists by then, and every later real change still arrives through the callback. Changing the default to null or an empty string would only move the blind spot to another value, and would alter what reading Label returns. Copying from a coercion callback would run on equal assignments too, but it hides a side effect in a place meant for adjusting values.

Take a control with Label="Label". At present the property reads "Label" and the caption is whatever the XAML holds. With the copy in the constructor, the caption is already "Label" before the assignment, so the missing callback no longer matters. With Label="Lamp" the result is "Lamp" either way, since that differs from the default and raises the callback.

The visible side effect is on controls that never assign Label: they show "Label" instead of the XAML text, unless the two happen to be the same. Any screen that relies on that placeholder still has to be checked. The header comment describes the old behaviour and has to be corrected as well. A test should construct the control and compare strLabel.Text with Label, first untouched, then after assigning "Label", then after "Lamp" and back to "Label".

@@ -1,9 +1,10 @@
 /*
  * A labelled check-button control. Label changes are copied directly into the strLabel element's
  * Text, while State and TextHorizontalAlignment are only written back to themselves with
- * SetCurrentValue, which keeps their bindings. Defaults never raise the change callbacks, so
- * strLabel shows its XAML text until Label is assigned, even though the default Label is the word
- * "Label".
+ * SetCurrentValue, which keeps their bindings. Defaults never raise the change callbacks, and
+ * neither does assigning a value equal to the default. The constructor therefore copies Label into
+ * strLabel once, so the text matches the property from the start: a control without an assigned
+ * Label shows the default, the word "Label", and not the text from the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,9 +77,16 @@
             if (uc != null) uc.SetCurrentValue(TextHorizontalAlignmentProperty, e.NewValue as HorizontalAlignment?);
         }
 
+        /// <summary>
+        /// Creates the control with strLabel already showing the current Label.
+        /// </summary>
         public UcCheckBtn()
         {
             InitializeComponent();
+
+            // Assigning the default Label is no change for WPF and raises no callback, so the text
+            // has to match the property before the first assignment.
+            strLabel.Text = Label;
         }
     }
 }
